Non-MDI screens do not reopen the way the user left them. With `restoreFormPosition` on, a window placed towards the right of a wide screen, at a screen edge or on a second monitor comes back somewhere else. A window closed while maximized or minimized overwrites its normal size and position.

Such windows should return to their saved place on any connected monitor, and stay centred when that place can no longer be reached. The normal bounds should survive a maximized or minimized close. A screen with a maximize button that was closed maximized should reopen maximized. Existing configuration files must keep working.

The restore code in `Form_LoadConfig` names its two variables the wrong way round for what they hold. `top` is computed from the screen width and `left` from the screen height, and `new Point(top, left)` hides this because it passes them as X and Y. The centring is therefore correct. The trouble begins in the `restoreFormPosition` branch, which assigns the same variables to `this.Top` and `this.Left`, where their names are taken literally.

The range checks repeat the swap. The stored Top is compared with the width of the primary screen, and the stored Left with its height. On a landscape monitor a large part of the legal horizontal range is refused as a result. Both checks also demand a value above zero, so a window resting exactly on the left or top edge is refused, and so is every monitor with negative coordinates.

Take a 1920 x 1080 primary screen and an 800 x 500 form saved with Top 120 and Left 1100. Top passes, but 1100 is greater than 1080, so `left` keeps its centred value of (1080 - 500) / 2 = 290, which is really a vertical offset. The form opens at X 290, Y 120, a place the user never chose. With the new code the title bar from X 1100 to X 1900 lies on the screen, so the form opens at X 1100, Y 120.

The saving side has a separate weakness. `Form_SaveConfig` writes `this.Size`, `this.Top` and `this.Left` whatever the window state is. For a maximized window these are the maximized bounds, so the next opening produces a normal window as big as the screen, and the size the user had before maximizing is lost. For a minimized window, Windows reports a small size and a position around -32000.

The minimized case also shows the swapped fallback clearly. Both stored coordinates are refused, so `top` stays at (1920 - 800) / 2 = 560 and `left` at 290. The form opens at X 290, Y 560 instead of at the centre, which is X 560, Y 290. Correcting the comparisons alone would still leave this wrong, so the fallback has to be rebuilt together with the checks.

I could simply exchange the two comparisons and the two variables, but the test would still know only the primary screen. What matters is whether the user can grab the window, and that depends on all the connected monitors. I therefore build a rectangle for the title bar at the stored point and intersect it with the `WorkingArea` of each entry in `Screen.AllScreens`. The position is accepted if one monitor shows at least 100 pixels of that bar's width, or the whole width of a narrower form, and at least half of its height.

This also covers a monitor that has gone away. With a second monitor to the left of the primary, a stored Left of -1500 and Top of 100 is valid and is applied. Once that monitor is disconnected, the 800-pixel title bar spans X -1500 to X -700 and touches no screen, so the form stays centred. The half-height rule leaves room for a window pushed slightly above the top edge, while a bar that is almost entirely hidden is refused.

I treat Top and Left as a pair. Today each one falls back on its own, which mixes one stored coordinate with one centred coordinate and gives a position nobody picked. The form is centred first, and the stored point replaces that location only when both elements exist and the point is reachable. Centring first also means that a Top or Left that is not a number still throws after the form has been centred, as it does now.

For saving, the framework already keeps what I need. `RestoreBounds` gives the bounds of the form in its normal state, so I use `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. The four existing elements then always describe the normal window. I see no reason to track resize events by hand for a value the form can supply.

Saving only the normal bounds would have an unwelcome side effect. Someone who always works maximized gets a screen-sized window today, and would get a small one instead. So the state has to be remembered too, in one extra element, `Root/WindowState`. On loading, the form is maximized after `Location` is set, so it should maximize on the monitor where it was placed. I require `MaximizeBox`, because a screen that offers no maximize button should not be forced into that state.

When the form closes minimized, I leave the stored state as it was. A minimized window does not say whether it was maximized before, and reopening a screen minimized would only confuse people. Without an earlier value the element is simply absent, and the form opens in its designed state. A stored `Normal` changes nothing either, so a form designed to start maximized still does.

Compatibility with existing files rests on keeping the current element names, including the spelling `Heigth`. A file without the state element loads as before, and the present code selects elements by path, so the extra element means nothing to it. A position of -32000 left by an earlier minimized close is refused, because no title bar is visible there. A screen-sized Width and Height from an earlier maximized close cannot be told apart from a deliberate choice, so they remain until the user resizes the form.

The repeated select, count and cast sequence becomes one small private reader that returns null for a missing element. A missing Width or Height still keeps the current dimension, and text that is not a number still throws, which preserves the documented rule that a parse error deletes the file. `Form_LoadConfig` and `Form_SaveConfig` remain protected and virtual with the same signatures. At least one derived screen calls `base.Form_SaveConfig()`, and that call keeps compiling and now benefits from the correct bounds.

Tests should pin down the 1100/120 case, a stored coordinate of 0, a negative Left with and without the second monitor, and a file with only one of the two coordinates. They should also close a form maximized from 800 x 500 and check that the file holds 800 and 500 with the state `Maximized`, that the form reopens maximized, and that restoring it gives back 800 x 500. The last check deserves care for a form maximized during Load and closed without ever being restored, since it relies on `RestoreBounds` being right at that point. A minimized close should leave an earlier state untouched, and a screen with `restoreFormPosition` off should stay centred on the primary screen.

@@ -1,10 +1,11 @@
 /*
  * Gives every screen derived from it shared keyboard handling, open and close logging, per-user
  * access checks and a saved window size and position. On Load it creates the entity manager,
- * settles nameForm, logs the opening, checks the user's right to the screen and restores size and
- * position from an XML file named after nameForm. On Shown it makes SpinEdits select all their
- * text and disables the buttons the user is denied. On FormClosing it writes size and position
- * back and clears the manager. The permission code walks the controlPermiteDireiroAcesso tree
+ * settles nameForm, logs the opening, checks the user's right to the screen and restores size,
+ * position and maximized state from an XML file named after nameForm. On Shown it makes SpinEdits
+ * select all their text and disables the buttons the user is denied. On FormClosing it writes
+ * size, position and window state back and clears the manager. The permission code walks the
+ * controlPermiteDireiroAcesso tree
  * twice over the same control kinds: once to disable buttons and once to list them for the
  * permissions editor.
  */
@@ -69,12 +70,13 @@
         public String pathConfigForm { get; set; }
         /// <summary>
         /// Gates both Form_LoadConfig and Form_SaveConfig; Load sets it true only for non-MDI-child
-        /// forms with a logged user, so MDI children never persist size or position.
+        /// forms with a logged user, so MDI children never persist size, position or window state.
         /// </summary>
         protected Boolean saveConfigForm { get; set; }
         /// <summary>
-        /// When true, Form_LoadConfig also applies the stored Top and Left after centring; derived
-        /// forms must set it before Load runs.
+        /// When true, Form_LoadConfig also applies the stored Top and Left after centring, provided
+        /// that they leave the title bar reachable on a connected monitor; derived forms must set
+        /// it before Load runs.
         /// </summary>
         protected Boolean restoreFormPosition { get; set; }
         /// <summary>
@@ -312,8 +314,9 @@
 
         /// <summary>
         /// Restores the stored size, never smaller than the designed size, then centres the form on
-        /// the primary screen. Any parse or XML error deletes the file, so the next opening starts
-        /// from defaults.
+        /// the primary screen or, with restoreFormPosition, puts it back where it was. A form with
+        /// a maximize box that was closed maximized is maximized again. Any parse or XML error
+        /// deletes the file, so the next opening starts from defaults.
         /// </summary>
         protected virtual void Form_LoadConfig()
         {
@@ -325,13 +328,10 @@
                     try
                     {
                         doc.Load(pathConfigForm);
-                        Int32 width, height;
-                        XmlNodeList nodeList = doc.SelectNodes("Root/Size/Heigth");
                         // Element names are read exactly as Form_SaveConfig writes them, including
                         // "Heigth"; a missing element keeps the current dimension.
-                        height = nodeList.Count > 0 ? Int32.Parse((nodeList.Item(0) as XmlElement).InnerText) : this.Size.Height;
-                        nodeList = doc.SelectNodes("Root/Size/Width");
-                        width = nodeList.Count > 0 ? Int32.Parse((nodeList.Item(0) as XmlElement).InnerText) : this.Size.Width;
+                        Int32 height = lerInteiroConfig(doc, "Root/Size/Heigth") ?? this.Size.Height;
+                        Int32 width = lerInteiroConfig(doc, "Root/Size/Width") ?? this.Size.Width;
 
                         // Stored sizes can only grow the form; for example, a stored 600 x 400
                         // against a designed 800 x 500 stays 800 x 500.
@@ -343,36 +343,29 @@
                         this.Size = new Size(Convert.ToInt32(width), Convert.ToInt32(height));
                         int larguraTela = Screen.PrimaryScreen.Bounds.Width;
                         int alturaTela = Screen.PrimaryScreen.Bounds.Height;
-                        // The variable top holds the horizontal offset, from the screen width, and
-                        // left the vertical one, and Point takes them as X and Y; for example, a
-                        // 1920-wide screen and an 800-wide form give X = (1920 - 800) / 2 = 560.
-                        int top = (larguraTela - this.Width) / 2;
-                        int left = (alturaTela - this.Height) / 2;
-
-                        this.Location = new Point(top, left);
+                        // For example, a 1920-wide screen and an 800-wide form give
+                        // X = (1920 - 800) / 2 = 560.
+                        this.Location = new Point((larguraTela - this.Width) / 2, (alturaTela - this.Height) / 2);
 
                         if (restoreFormPosition)
                         {
-                            // A stored value replaces the centred one only if it is above zero and
-                            // not beyond the primary screen's width (for Top) or height (for
-                            // Left); otherwise the centred value is kept.
-                            nodeList = doc.SelectNodes("Root/Position/Top");
-                            if (nodeList.Count > 0)
+                            // Top and Left are accepted or refused together, so a stored
+                            // coordinate is never mixed with a centred one.
+                            Int32? top = lerInteiroConfig(doc, "Root/Position/Top");
+                            Int32? left = lerInteiroConfig(doc, "Root/Position/Left");
+                            if (top.HasValue && left.HasValue)
                             {
-                                if (Convert.ToInt32((nodeList.Item(0) as XmlElement).InnerText) <= Screen.PrimaryScreen.Bounds.Width && Convert.ToInt32((nodeList.Item(0) as XmlElement).InnerText) > 0)
-                                    top = Convert.ToInt32((nodeList.Item(0) as XmlElement).InnerText);
+                                Point posicaoSalva = new Point(left.Value, top.Value);
+                                if (posicaoAcessivel(posicaoSalva, this.Size))
+                                    this.Location = posicaoSalva;
                             }
-
-                            nodeList = doc.SelectNodes("Root/Position/Left");
-                            if (nodeList.Count > 0)
-                            {
-                                if (Convert.ToInt32((nodeList.Item(0) as XmlElement).InnerText) <= Screen.PrimaryScreen.Bounds.Height && Convert.ToInt32((nodeList.Item(0) as XmlElement).InnerText) > 0)
-                                    left = Convert.ToInt32((nodeList.Item(0) as XmlElement).InnerText);
-                            }
-
-                            this.Top = top;
-                            this.Left = left;
-                        }
+                        }
+
+                        // Applied after Location, so the form maximizes on the monitor where it
+                        // was placed; files without the element keep the designed state.
+                        XmlNode estado = doc.SelectSingleNode("Root/WindowState");
+                        if (estado != null && this.MaximizeBox && estado.InnerText == FormWindowState.Maximized.ToString())
+                            this.WindowState = FormWindowState.Maximized;
                     }
                     catch
                     {
@@ -383,9 +376,35 @@
         }
 
         /// <summary>
-        /// Writes the current size and position into the XML file, creating it with a Root element
-        /// when absent; any error is swallowed so closing is never blocked. The close is logged
-        /// whether or not anything was saved.
+        /// Reads an integer element of the config file and returns null when it is missing; text
+        /// that is not a number throws, so Form_LoadConfig discards the file.
+        /// </summary>
+        private static Int32? lerInteiroConfig(XmlDocument doc, string caminho)
+        {
+            XmlNode nodo = doc.SelectSingleNode(caminho);
+            return nodo != null ? Int32.Parse(nodo.InnerText) : (Int32?)null;
+        }
+
+        /// <summary>
+        /// True when some connected monitor shows enough of the title bar for the user to drag the
+        /// form: 100 pixels of its width, or all of it on narrower forms, and half of its height.
+        /// </summary>
+        private static Boolean posicaoAcessivel(Point posicao, Size tamanho)
+        {
+            int larguraExigida = Math.Min(100, tamanho.Width);
+            int alturaBarra = SystemInformation.CaptionHeight;
+            Rectangle barraTitulo = new Rectangle(posicao, new Size(tamanho.Width, alturaBarra));
+            return Screen.AllScreens.Any(tela =>
+            {
+                Rectangle visivel = Rectangle.Intersect(tela.WorkingArea, barraTitulo);
+                return visivel.Width >= larguraExigida && visivel.Height >= alturaBarra / 2;
+            });
+        }
+
+        /// <summary>
+        /// Writes the normal size and position and the window state into the XML file, creating it
+        /// with a Root element when absent; any error is swallowed so closing is never blocked. The
+        /// close is logged whether or not anything was saved.
         /// </summary>
         protected virtual void Form_SaveConfig()
         {
@@ -403,14 +422,25 @@
                     XmlElement nodoPai = XmlUtil.GetNodo(doc, null, "Root/Size");
                     XmlElement heigth = XmlUtil.GetNodo(doc, nodoPai, "Root/Size/Heigth");
                     XmlElement width = XmlUtil.GetNodo(doc, nodoPai, "Root/Size/Width");
-                    width.InnerText = this.Size.Width.ToString();
-                    heigth.InnerText = this.Size.Height.ToString();
+                    // A maximized or minimized form reports the bounds of that state, so the ones
+                    // it returns to when restored are stored instead.
+                    Rectangle limites = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                    width.InnerText = limites.Width.ToString();
+                    heigth.InnerText = limites.Height.ToString();
 
                     XmlElement pai = XmlUtil.GetNodo(doc, null, "Root/Position");
                     XmlElement top = XmlUtil.GetNodo(doc, pai, "Root/Position/Top");
                     XmlElement left = XmlUtil.GetNodo(doc, pai, "Root/Position/Left");
-                    top.InnerText = this.Top.ToString();
-                    left.InnerText = this.Left.ToString();
+                    top.InnerText = limites.Top.ToString();
+                    left.InnerText = limites.Left.ToString();
+
+                    // Closing while minimized keeps the state stored before, since a screen should
+                    // never reopen minimized.
+                    if (this.WindowState != FormWindowState.Minimized)
+                    {
+                        XmlElement estado = XmlUtil.GetNodo(doc, null, "Root/WindowState");
+                        estado.InnerText = this.WindowState.ToString();
+                    }
 
                     doc.Save(pathConfigForm);
                     doc = null;
